Update spells out the velocity smoothing as a hand-written weighted sum, with a long comment, in the middle of the bounce detection. That makes the frame logic harder to follow. The smoothing should be one clearly named step with exactly the same weighting.

Each frame, Update measures the ball's vertical velocity from the position change. It then blends that with last frame's smoothed value as `lastFrameBallVerticalVelocity * (1 - synchronizationSensetiveness) + synchronizationSensetiveness * ballVerticalVelocity`. Four comment lines introduce this, and it sits between the measurement and the sign-change check. The expression is simply a linear interpolation from the previous smoothed velocity toward the current one, with the sensitivity as the factor. Written out by hand, it names the sensitivity twice and hides that intent. Anyone tuning the smoothing has to read it inside the detection code.

I want to move the blend into a small private method, `SmoothVerticalVelocity`, with its own summary. It will use `Mathf.LerpUnclamped`, and Update will just call it. That leaves Update reading as measure, smooth, detect, cool down. I choose `LerpUnclamped` over `Mathf.Lerp` on purpose. `Lerp` clamps its factor to [0, 1], while `synchronizationSensetiveness` is a public serialized float, and any value outside that range has to keep weighting the velocities exactly as it does today. `UnityEngine` is already imported, so nothing new is needed. I am leaving the detection condition and the cooldown handling untouched, because they already read plainly.

The two formulas are algebraically identical, `a*(1-t) + t*b` and `a + (b-a)*t`. They are exact at the endpoints. With a sensitivity of 1 the raw velocity comes through: for a last value of -0.2 and a current value of 0, the old form gives 0 and the new form gives -0.2 + 0.2 = 0. With a sensitivity of 0 the previous value comes back unchanged. For a middle case, last = -0.2, current = 0.1, sensitivity 0.5, both give -0.05. They can differ only in the last float bit away from the endpoints. That cannot flip the sign check in a meaningful way.

The first-frame quirk stays as it is, where velocity is measured from the origin because `lastFramePosition` starts at zero. So does the later save of `animationCorrection` into `lastFrameBallVerticalVelocity`. A test should feed a sequence of positions through both formulas at sensitivities 1, 0.5 and 0.1, and check that a resync is scheduled on the same frames.

@@ -82,11 +82,8 @@
 
     // (y-vel now) = current position - last position. Vertical velocity:
     var ballVerticalVelocity = (transform.position - lastFramePosition).y;
-    // How animated ball really moves through space (in this very frame)
-    // compared to the movement that animation states, we calculate as
-    // combination of real velocity and velocity that animation states.
-    // Sensetiveness coefficient allows to smoothen sudden changes of velocity.
-    var animationCorrection = lastFrameBallVerticalVelocity * (1 - synchronizationSensetiveness) + synchronizationSensetiveness * ballVerticalVelocity;
+    // How animated ball really moves through space (in this very frame).
+    var animationCorrection = SmoothVerticalVelocity(ballVerticalVelocity);
 
     // Check if (no synchronization already made from last synchronized animation) and
     // (was falling last frame) and
@@ -106,6 +103,17 @@
   }
 
   /// <summary>
+  /// Combines real velocity measured this frame with the velocity
+  /// smoothed so far. Sensetiveness coefficient allows to smoothen
+  /// sudden changes of velocity.
+  /// </summary>
+  private float SmoothVerticalVelocity(float ballVerticalVelocity)
+  {
+    // Unclamped, so sensetiveness outside [0, 1] weights velocities as before.
+    return Mathf.LerpUnclamped(lastFrameBallVerticalVelocity, ballVerticalVelocity, synchronizationSensetiveness);
+  }
+
+  /// <summary>
   /// Synchronize by re-playing animation again from the beginning.
   /// </summary>
   private void SyncAnim()
